Reading a field that holds no value tries to build a default instance of the field's type and discards anything that goes wrong. A type that can never have a default throws and swallows an exception on every read. A constructor that really fails looks exactly like an empty field, so the fault stays hidden.

Types with no usable default should read as null without any exception being raised. When a type's own constructor fails, the read should throw an InvalidOperationException that names the type and carries the original cause. Strings, value types and types that construct normally must read as they do today.

The weakness sits in the getter of Value in FieldValue<T>. When the stored value is null and T is not string, it calls Activator.CreateInstance for T inside a try whose catch block is empty. Whatever happens in there, the getter goes on to return this.value, which is still null if the construction did not succeed.

That empty catch covers two situations that have nothing in common. In one, T simply has no default: it is an interface, an abstract class, an array, or a class whose constructors all take arguments. Null is then the honest answer. In the other, T has a public parameterless constructor and that constructor throws. Null is then a wrong answer, because it tells the caller the field is empty when the truth is that something broke.

Take a FieldValue<Stream> that has never been set. Today the read finds null, passes the string test, asks the activator for an abstract class, gets a MissingMethodException and drops it. The result is null. Nothing was stored, so the next read does all of it again. The answer is right, but each read pays for a thrown exception and makes a debugger that breaks on thrown exceptions stop for nothing.

Now take a class with a public parameterless constructor that throws a FormatException. Today the activator raises a TargetInvocationException around it, the catch discards both, and the read returns null. The caller probably either treats the field as unset or fails later with a NullReferenceException some distance from the cause. That is the case I care about most, since nothing in the getter leaves a trace of it.

The way out is to separate the question of whether a default can exist from the act of building one. The first depends only on the type and can be answered without throwing. Once it is answered, an exception during construction can only mean a real failure, and there is no longer any reason to hide it.

I put the question in CanCreateDefault on FieldBase. It first rejects abstract types, which covers interfaces as well, since reflection reports those as abstract. That test cannot be skipped: an abstract class may declare a public constructor, so a constructor lookup alone would say yes to something the activator refuses. After that it looks for a public constructor without parameters, which is also the only kind this overload of Activator.CreateInstance will use.

This rule makes the special test for string unnecessary. String has no public parameterless constructor, so it falls out as a type without a default and still reads as null. That matters, because callers fill FieldValue<string> for descriptions and comments, and at least one tests the result against null before returning it. Keeping the explicit comparison would do no harm, but it would suggest that string is the only such type, which is the misunderstanding behind the empty catch.

Value types deserve a careful look. For an ordinary one such as Guid, the null test is never true, so a FieldValue<Guid> returns its stored value and the answer from CanCreateDefault plays no part. The present comment claims this for all value types, but a nullable one can be null. Today the activator returns null for an empty int?, so the read gives null. Under the new rule int? has no parameterless constructor to find, nothing is attempted, and the read is still null. The comment should say so.

A narrower repair would be to catch only MissingMethodException and let the rest through. It would expose failing constructors, but it would still throw and swallow on every read of a type without a default. It could also hide a MissingMethodException of a different origin. A new() constraint on T would be stricter still, but it would forbid FieldValue<string>, which callers depend on, so it is not an option.

The answer for a given T never changes, so I keep it in a static readonly field of the generic class, where each closed type has its own. A field that stays null, such as a string nobody filled in, then costs one flag test per read instead of a constructor lookup. The class is marked Serializable, and static fields take no part in that, so the stored shape still consists of the instance field value under its present name.

For the failure itself I catch TargetInvocationException in CreateDefault and throw an InvalidOperationException whose message contains the full name of the type and whose inner exception is the one the constructor raised. Letting the reflection wrapper escape would work too, but its message says only that the target of an invocation threw. In the FormatException example the caller now gets an InvalidOperationException naming the class, with the FormatException directly inside. Other exceptions from the activator are not caught, so they reach the caller as they are.

A getter that throws is not something I add lightly. It happens only where the read used to hand back a false null, and the field stays usable. A failed construction assigns nothing, so value remains null and a later read tries again, which suits a constructor that failed for a passing reason. Assigning a real instance through the setter also works as before, and reads then return it without touching the constructor. Setting null stays allowed.

Callers also use FieldValue with types such as Scalar and BedBoundaries. I expect these to be value types or to construct cleanly, in which case their reads give the same result as now. If one of them has a constructor that fails under some condition, that read will begin to throw, which is the intended difference but still has to be checked in those types.

Tests should pin the boundary between the two cases. An unset FieldValue<string>, FieldValue<Stream>, FieldValue<int[]> and FieldValue<int?> should all read as null with no exception. An unset FieldValue<StringBuilder> should return an instance, and the same one on a second read. A small class with a throwing constructor should give an InvalidOperationException with the right inner exception, and should read normally once a value is assigned. An abstract class with a public constructor is worth its own case, because it is the one a simpler check would get wrong.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 #endregion
 
 namespace FENVITEC.IP.ImageAnalysis.Data
@@ -17,12 +18,36 @@
         /// having its own public parameterless constructor.
         /// </summary>
         protected FieldBase(){}
+
+        /// <summary>
+        /// Tells whether a default instance can be constructed for a field of the specified type
+        /// that holds null.
+        /// </summary>
+        /// <param name="type">The type of the value held by the field.</param>
+        /// <returns>True if the type is concrete and has a public parameterless constructor.</returns>
+        internal static bool CanCreateDefault(Type type)
+        {
+            // Interfaces count as abstract too. An abstract class may still declare a public
+            // constructor, so looking for the constructor alone is not enough.
+            if (type.IsAbstract)
+            {
+                return false;
+            }
+            // Only public constructors are found, as with Activator.CreateInstance. Strings, arrays
+            // and nullable value types have none without parameters.
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 
     /// <summary>
     /// An extra field placed upon pick objects that is a single value of the specified type.
     /// </summary>
     /// <typeparam name="T">The type of the field.</typeparam>
+    /// <remarks>
+    /// A field that holds null is given a default instance when it is read, provided that the type
+    /// has a public parameterless constructor. For all other types, such as strings, arrays,
+    /// interfaces and abstract classes, null is a regular value and is returned as it is.
+    /// </remarks>
     [Serializable]
     public class FieldValue<T>: FieldBase
     {
@@ -32,7 +57,14 @@
         public FieldValue() { }
 
         /// <summary>
-        /// Left at default(T) until first read or set. Reference types start as null.
+        /// Whether null can be replaced by a default instance. The answer depends on the type only,
+        /// so it is worked out once for each T.
+        /// </summary>
+        private static readonly bool canCreateDefault = CanCreateDefault(typeof(T));
+
+        /// <summary>
+        /// Left at default(T) until first read or set. Reference types start as null, and stay null
+        /// when read if no default instance can be constructed for them.
         /// </summary>
         private T value;
 
@@ -43,29 +75,41 @@
         {
             get
             {
-                // For value types this test is never true, so only null reference values are
-                // replaced.
-                if (value == null)
+                // Value types are never null, except for nullable ones. Those have no default
+                // instance, so like strings they are left null.
+                if (value == null && canCreateDefault)
                 {
-                    // Got to check if it is a value type.
-                    try
-                    {
-                        // Strings are left null because string has no parameterless constructor,
-                        // so the read returns null.
-                        if (typeof(T) != typeof(string))
-                        {
-                            // It is null, so need to construct a new value.
-                            value = (T)Activator.CreateInstance(typeof(T));
-                        }
-                    }
-                    catch { }
+                    // If this throws, nothing is stored and the next read tries again.
+                    value = CreateDefault();
                 }
                 // Reading can change state. The first read may store a new default instance.
                 return this.value;
             }
-            // Setting null is allowed. The next read of a non-string reference type replaces it
-            // with a fresh instance.
+            // Setting null is allowed. The next read replaces it with a fresh instance if the type
+            // has a public parameterless constructor, and returns null otherwise.
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Constructs the default instance for a field that holds null.
+        /// </summary>
+        /// <returns>The new instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The constructor of the type failed. The inner exception is the one it raised.
+        /// </exception>
+        private static T CreateDefault()
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T));
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor exists but failed. Returning null would make the field look empty.
+                throw new InvalidOperationException(
+                    string.Format("The default field value of type {0} could not be constructed.", typeof(T).FullName),
+                    ex.InnerException);
+            }
         }
     }
 
